The shared serialization helpers handle single enums and colors, but offer nothing for a property that holds a list of them. Each form object would have to turn the items into text itself, with the risk that the text differs from the single-value form. Lists of decimals and of form objects can be written, but no helper leaves them out when they equal their default, as happens for string lists. Please support writing and reading lists of enums and colors, and default-skipping for all these list kinds. Existing output and reading must stay exactly as they are.

The base class already defines what an enum or a color looks like in storage. WriteEnum passes the value's ToString to WriteString, and WriteColor chooses between a color name and four comma-separated bytes. Both rules apply to one value under one property name. A property holding several colors has no route through them, because the text of a color is built inside WriteColor and goes straight to WriteString.

The cause is therefore that the conversion between value and text is fused with access to a property. ReadAsColor has the same shape from the other side: it fetches the string by property name and splits it in a single expression. To apply the same conversion to each item of a list, I need the conversion on its own, taking and returning text, with the property access left to the public methods.

The default-skipping side has a related gap. WriteListOfStringsIfNotDefault compares two lists by reference first, then by items in order, and WriteByteArrayIfNotDefault repeats that comparison with a length check. Decimals have a skipping writer for a single value only, and so do form objects. Four more list kinds need skipping, and copying the null and sequence checks four more times would give six places that could drift apart.

I settle on one private comparison, HasSameItems, and let the string and byte array writers use it as well. It returns true for the same instance or two nulls, false when exactly one side is null, and otherwise compares the items in order. It keeps the length shortcut by comparing counts whenever both sides are collections, so byte arrays of different sizes still avoid the element comparison, and in-memory lists gain the same shortcut.

The obvious alternative is a new abstract primitive for lists of enums and another for lists of colors. I reject it because StiXmlSerializedObject derives from this class, as the JSON format probably does too, and each would need its own implementation of something that is only a list of strings. WriteListOfStrings and ReadAsListOfStrings already exist as a pair, so the base class can build on them just as the single forms build on WriteString and ReadAsString.

Another tempting route is to join the items into one string and store that with WriteString. It breaks down on this file's own formats: an unnamed color contains commas, and a flags enum comes out with a comma and a space between its names. A joined list would need a second separator or an escaping rule. Keeping each item as its own string avoids inventing one, and leaves an enum combination such as two flags as a single item.

Take a concrete color list holding Color.Red and FromArgb(128, 10, 20, 30). Today, WriteColor turns the first into "Red" and the second into "128,10,20,30", but only under two separate property names. With the new list writer, the same two texts are handed to WriteListOfStrings as two items. On reading, the first has one segment and becomes the named color, and the second has four segments and becomes the same alpha, red, green and blue.

For the existing comparison, take the string list {"a","b"} against a default of {"b","a"}. The present lines find different references, no nulls and an unequal sequence, so they write the list. The new lines find equal counts and the same unequal sequence, and write it too. With {"a","b"} on both sides in separate instances, both versions write nothing. A null value against a non-null default still goes on to the primitive, and an empty list against a null default is still written.

ReadAsColor must keep its behaviour, including its oddities. The parsing body moves as a whole under a private method that receives the text, so dropped empty segments and the single-segment color name work as before. A null text still fails at the same call to Split. The stored form of a single color does not change either, since the name-or-bytes expression is the same one, only returned instead of assigned to a local variable.

Null lists deserve the same treatment as null strings lists get today, which is to be passed on rather than replaced. The enum and color list writers therefore hand null to WriteListOfStrings when the value is null, and the readers return null if the string list comes back null. I do not turn null into an empty list, because the skipping writers regard those two as different and a silent conversion would blur that distinction.

The list readers convert everything before returning. A lazy sequence would parse again on each pass, and a failure on a bad item would surface in whatever loop first consumes the result, far from the property name. The writers materialize their strings for a similar reason: the format class receives a plain list and may go over it more than once without repeating the conversion.

Equality of items follows the single-value writers. Decimals compare numerically, so 1.0 against 1.00 counts as the default and is omitted, just as WriteDecimalIfNotDefault treats them. Colors compare by how they were made as well, so Color.Red against FromArgb(255, 255, 0, 0) is a difference and the list is written. Form objects keep the IEquatable constraint used by WriteFormObjectIfNotDefault, which means a mixed list typed as a base class without that interface cannot use the skipping writer; I prefer that to falling back silently on reference equality.

Two things outside this class still have to be checked. The XML and JSON string lists probably keep items containing commas intact, but the color list depends on it, so it needs confirming for both formats. Also, serialization code probably works through IStiSerializedObject, the type that ReadSerializedStiFormFromReport returns; if so, that interface has to expose the new members before form objects can call them that way. As with every skipped property, a reader must also expect the name of a default list to be absent.

Tests should round-trip a color list mixing a named and an unnamed color, and an enum list containing a flags combination, in each format, checking that the item count survives. For every list kind they should pin an equal copy of the default being omitted, and a reordered, a shorter and a null list being passed on. The single-color cases belong there too: "255,300,0,0" should still read as alpha 255, red 128, green 0 and blue 0, and byte arrays of equal content in separate instances should still be skipped.

@@ -4,8 +4,11 @@
  * compare a value with its default and call the matching primitive only when they differ, so a
  * value equal to its default leaves no property in the output. The reading side must then expect
  * those names to be absent, since the JSON Read methods throw on a missing name. Enums and colors
- * have no primitive of their own: they are stored as strings through WriteString and read back
- * through ReadAsString.
+ * have no primitive of their own: a single one is stored as a string through WriteString and read
+ * back through ReadAsString, and a list of them is stored as a list of strings, each item in the
+ * same text form, through WriteListOfStrings and read back through ReadAsListOfStrings. The
+ * IfNotDefault writers for lists take a list as its default when both hold equal items in the
+ * same order.
  */
 using Stimulsoft.Form.Items;
 using Stimulsoft.Form.Properties;
@@ -151,6 +154,18 @@
                 this.WriteDecimal(propertyName, value);
         }
 
+        /// <summary>
+        /// Writes a list of decimals unless it holds the same items as its default.
+        /// </summary>
+        public void WriteListOfNullableDecimalsIfNotDefault(
+            string propertyName, IEnumerable<decimal?> value, IEnumerable<decimal?> defaultValue)
+        {
+            // Items are compared by numeric value, as in WriteDecimalIfNotDefault, so 1.0 against
+            // 1.00 counts as the default. A null item equals only another null item.
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteListOfNullableDecimals(propertyName, value);
+        }
+
         public void WriteStringIfNotDefault(string propertyName, string value, string defaultValue)
         {
             // Strings are compared by content, but null and "" count as different, so a null value
@@ -162,34 +177,19 @@
         public void WriteListOfStringsIfNotDefault(
             string propertyName, IEnumerable<string> value, IEnumerable<string> defaultValue)
         {
-            // The reference check comes first, so the same list instance, or two nulls, counts as
-            // the default. When exactly one side is null, the list goes on to be written.
-            // Otherwise the items are compared in order, so {"a","b"} against {"b","a"} is
+            // The items are compared by content and in order, so {"a","b"} against {"b","a"} is
             // written.
-            if (value == defaultValue)
-                return;
-
-            if (value != null && defaultValue != null && 
-                defaultValue.SequenceEqual(value))
-                return;
-
-            this.WriteListOfStrings(propertyName, value);
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteListOfStrings(propertyName, value);
         }
 
         public void WriteByteArrayIfNotDefault(
             string propertyName, byte[] value, byte[] defaultValue)
         {
-            if (value == defaultValue)
-                return;
-
-            // Same pattern as the string lists. The length check lets arrays of different sizes
-            // skip the element-by-element comparison.
-            if (value != null && defaultValue != null &&
-                defaultValue.Length == value.Length &&
-                defaultValue.SequenceEqual(value))
-                return;
-
-            this.WriteByteArray(propertyName, value);
+            // Same rule as the string lists. Arrays of different sizes skip the
+            // element-by-element comparison.
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteByteArray(propertyName, value);
         }
 
         public void WriteDateTimeNullableIfNotDefault(
@@ -218,6 +218,26 @@
         }
 
         /// <summary>
+        /// Writes a list of enum values as a list of strings, each item in the form that WriteEnum
+        /// gives a single value.
+        /// </summary>
+        public void WriteListOfEnums<TEnum>(string propertyName, IEnumerable<TEnum> value)
+            where TEnum : struct, Enum
+        {
+            // A null list is passed on as null. A flags combination stays one item, with the ", "
+            // between its names inside that item.
+            this.WriteListOfStrings(propertyName, value?.Select(item => item.ToString()).ToList());
+        }
+
+        public void WriteListOfEnumsIfNotDefault<TEnum>(
+            string propertyName, IEnumerable<TEnum> value, IEnumerable<TEnum> defaultValue)
+            where TEnum : struct, Enum
+        {
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteListOfEnums(propertyName, value);
+        }
+
+        /// <summary>
         /// The text goes to StiEnum.Parse, the same parser that ReadAsFont and ReadAsPaperKind use
         /// for their enum values.
         /// </summary>
@@ -225,15 +245,35 @@
             where TEnum : struct, Enum
             => StiEnum.Parse<TEnum>(this.ReadAsString(propertyName));
 
+        /// <summary>
+        /// Reads a list written by WriteListOfEnums. Each item goes to the same parser as in
+        /// ReadAsEnum.
+        /// </summary>
+        public IEnumerable<TEnum> ReadAsListOfEnums<TEnum>(string propertyName)
+            where TEnum : struct, Enum
+        {
+            // All items are parsed before the method returns, so a failure on one of them comes
+            // up here and not in the caller's first loop over the result.
+            return this.ReadAsListOfStrings(propertyName)?
+                .Select(text => StiEnum.Parse<TEnum>(text))
+                .ToList();
+        }
+
         public void WriteColor(string propertyName, Color value)
+        {
+            this.WriteString(propertyName, FormatColor(value));
+        }
+
+        /// <summary>
+        /// The stored text of one color, shared by WriteColor and WriteListOfColors.
+        /// </summary>
+        private static string FormatColor(Color value)
         {
             // A named color is stored by name, e.g. Color.Red as "Red". Any other color is stored
             // as four comma-separated bytes in alpha, red, green, blue order, e.g. FromArgb(128,
             // 10, 20, 30) as "128,10,20,30".
-            string valueAsString = value.IsNamedColor ? value.Name :
+            return value.IsNamedColor ? value.Name :
                 $"{value.A},{value.R},{value.G},{value.B}";
-
-            this.WriteString(propertyName, valueAsString);
         }
 
         public void WriteColorIfNotDefault(
@@ -245,10 +285,49 @@
                 this.WriteColor(propertyName, value);
         }
 
+        /// <summary>
+        /// Writes a list of colors as a list of strings, each item in the form that WriteColor
+        /// gives a single color.
+        /// </summary>
+        public void WriteListOfColors(string propertyName, IEnumerable<Color> value)
+        {
+            // A null list is passed on as null. The commas in an item such as "128,10,20,30"
+            // belong to that one color, so the items are handed over as separate strings and are
+            // not joined here.
+            this.WriteListOfStrings(propertyName, value?.Select(FormatColor).ToList());
+        }
+
+        public void WriteListOfColorsIfNotDefault(
+            string propertyName, IEnumerable<Color> value, IEnumerable<Color> defaultValue)
+        {
+            // The items follow the same color equality as WriteColorIfNotDefault, so a list of
+            // Color.Red against a default list of FromArgb(255, 255, 0, 0) is written.
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteListOfColors(propertyName, value);
+        }
+
         public Color ReadAsColor(string propertyName)
+            => ParseColor(this.ReadAsString(propertyName));
+
+        /// <summary>
+        /// Reads a list written by WriteListOfColors. Each item is parsed as in ReadAsColor, with
+        /// the same fallbacks for a malformed text.
+        /// </summary>
+        public IEnumerable<Color> ReadAsListOfColors(string propertyName)
+        {
+            // Parsed at once, like the enum lists.
+            return this.ReadAsListOfStrings(propertyName)?
+                .Select(ParseColor)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the stored text of one color back into the color.
+        /// </summary>
+        private static Color ParseColor(string text)
         {
             // Empty segments are dropped, so "255,,0,0" yields three segments rather than four.
-            var segments = this.ReadAsString(propertyName)
+            var segments = text
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             // A single segment is taken as a color name, matching the named form that WriteColor
@@ -302,6 +381,43 @@
                 this.WriteFormObject(propertyName, value);
         }
 
+        /// <summary>
+        /// Writes a list of form objects unless it holds the same items as its default.
+        /// </summary>
+        public void WriteListOfStiFormObjectsIfNotDefault<T>(
+            string propertyName, IEnumerable<T> value, IEnumerable<T> defaultValue)
+            where T : StiFormObject, IEquatable<T>
+        {
+            // Each pair of items is compared through the type's IEquatable<T>.Equals, as in
+            // WriteFormObjectIfNotDefault. One differing item is enough to write the whole list.
+            if (HasSameItems(value, defaultValue) == false)
+                this.WriteListOfStiFormObjects(propertyName, value);
+        }
+
+        /// <summary>
+        /// The comparison behind all IfNotDefault writers that take a list or an array.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> value, IEnumerable<T> defaultValue)
+        {
+            // The reference check comes first, so the same instance, or two nulls, counts as the
+            // default.
+            if (ReferenceEquals(value, defaultValue))
+                return true;
+
+            // Here at most one side is null, and null differs from any list, even an empty one.
+            if (value == null || defaultValue == null)
+                return false;
+
+            // When both counts are known up front, lists of different sizes skip the
+            // item-by-item comparison.
+            if (value is ICollection<T> valueItems &&
+                defaultValue is ICollection<T> defaultItems &&
+                valueItems.Count != defaultItems.Count)
+                return false;
+
+            return defaultValue.SequenceEqual(value);
+        }
+
         #endregion
     }
 }
